Lobby rows can end up out of step with the slot they stand for. When a slot's player has no record, the row keeps the title and button of whoever it showed before. When a connection state has a very short name, filling the row fails partway through. The host of a local game is also offered a Leave button on AI players, and pressing it does nothing.

A slot without a player record should give a blank title and no button, a short state name should appear in full, and Leave should be offered only for remote players.

Filling a lobby row starts by asking the player service for the slot's player. If that comes back null, the method returns at once and touches nothing on the cell. That would be harmless for a fresh cell, but list cells are probably reused as the list scrolls or refreshes. In that case the title and button of the previous occupant stay on screen for a slot that has no known player.

The second weak spot is the state text. The code turns `info.ConnectionState` into a string and always calls `Substring(21)` on it. With fewer than 21 characters that call throws, and it does so before `castCell.Title` is assigned. So the row keeps its old title, and nothing after that point runs, including the decision about the button. The existing comment even admits the failure on short names.

The third is the Leave button. The condition asks whether there is a lobby, whether the game is local and whether the player is the host. It never asks what type of player the row holds. Inside the block a `Host` type gets its button hidden again, but an `Ai` type does not. Its button stays with the text "Leave", while the press handler has an empty case for `Ai` and another for any unknown type. Only `Remote` leads to `SendRequestDisconnect`. The host sees an offer that cannot be fulfilled.

These belong together, because each leaves the row saying something untrue about its slot. For the missing player I blank the title and hide the button before the early return. I keep the return itself, since there is no name or state to show. I leave the connection icon alone on that path, as it describes the slot's connection and not the missing player. Hiding the whole cell would be another option, but that reaches into how the list lays out its rows, which is a larger decision than this one.

For the state text I strip the prefix only when the name has at least 21 characters, and otherwise show it as it is. I choose "at least" and not "more than" on purpose. A name of exactly 21 characters yields an empty string today without failing, and I want only the inputs that currently throw to behave differently. Looking for a separator in the name would be neater, but I would have to assume how the state names are built, and a wrong guess would change titles that are fine now. The number gets a local name so that the test and the cut cannot drift apart.

Take a player called Guest whose state prints as "7", which is what an enum value without a defined name would give. Today `Substring(21)` on a one-character string throws an `ArgumentOutOfRangeException` and the title is never set. Afterwards the length 1 is below 21, the text stays "7", and the title becomes "Guest", a line break and "7". A state name of 30 characters still loses its first 21 and shows the last 9, exactly as before.

For the button I put the player type into the condition, so the block is entered only for `GamePlayerType.Remote`. An alternative is to send a disconnect request for AI players too, but the handler deliberately does nothing for them, and I have no ground for thinking the service accepts such a request. Another is to extend the existing hide step from `Host` to `Ai`, which keeps the odd sequence of turning a button on and then off again. With the type in the condition that step has no purpose, so it goes. Every other type falls to the branch whose comment covers rows that need no button.

Take an AI player in a local game, seen by the host. Today the three checks pass, the button is labelled "Leave", and a press lands in the empty `Ai` case. Afterwards `info.PlayerType == GamePlayerType.Remote` is false and the row takes the branch without a button. A remote player passes all four checks, and a press still calls `SendRequestDisconnect` with the same `GamePlayerId`.

The press handler reads `info.PlayerType` at the moment of the press, not when the row is filled. I keep that behaviour with a single check for `Remote` in place of the four-way switch. If the player service hands out a live record, a player may change type while the row is on screen, and a late press should then still send nothing. The class summary says the host sees the button for other players, which would now be too broad, so I correct it.

A test should fill one cell with a remote player and then with a slot whose lookup returns null, and expect an empty title and an inactive button. It should also cover state names of 20, 21 and 22 characters, expecting the full name, an empty text and the last character. Finally, with a local lobby, it should check that the button is active for a remote player and inactive for host and AI players.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Binds a lobby slot to its player service record, with a Leave button that only the host of a
-/// local game sees for other players.
+/// local game sees, and only for remote players. A slot without a record gets a blank title and no
+/// button.
 /// </summary>
 public class MultiPlayerLobby_CellBinding : ListViewCellBinding
 {
@@ -23,13 +24,22 @@
 
     if (info == null)
     {
+      // The cell may have shown another player before, so don't leave that player's title and
+      // button on it.
+      castCell.Title = "";
+      castCell.CellButton.gameObject.SetActive(false);
       return;
     }
 
     // parse the info into the table
     String ConnectionStateString = info.ConnectionState.ToString();
-    // Same 21-character prefix strip as the available list, with the same failure on short names.
-    ConnectionStateString = ConnectionStateString.Substring(21);
+    // Same 21-character prefix strip as the available list, but a name too short to carry the
+    // prefix is shown whole.
+    const int StatePrefixLength = 21;
+    if (ConnectionStateString.Length >= StatePrefixLength)
+    {
+      ConnectionStateString = ConnectionStateString.Substring(StatePrefixLength);
+    }
 
     castCell.Title = info.PlayerName + "\n" + ConnectionStateString;
 
@@ -49,9 +59,11 @@
       }
     }
 
-    // Only the host of a local game can remove players, and never itself.
+    // Only the host of a local game can remove players, and only remote players can be asked to
+    // leave, so the host itself and AI players get no button.
     if (Cyvavio.ApplicationServices.GameService.CurrentLobbyData != null &&
         Cyvavio.ApplicationServices.GameService.CurrentLobbyData.IsLocalGame &&
+        info.PlayerType == GamePlayerType.Remote &&
         ! Cyvavio.ApplicationServices.PlayerService.isHost(info.GamePlayerId))
     {
       //turn on button
@@ -63,41 +75,14 @@
         ButtonText.text = "Leave";
       }
       //assign button on press action
-      GamePlayerType connectionType = info.PlayerType; 
       byte GamePlayerId = info.GamePlayerId;
-
-      // The host row's button is hidden but still gets a listener, which does nothing for Host
-      // anyway.
-      if (connectionType == GamePlayerType.Host)
-      {
-        //don't currently support disconnecting the host, so don't show that option
-        castCell.CellButton.gameObject.SetActive(false);
-      }
-
 
       castCell.CellButton.onClick.AddListener(() =>
       {
-        // If the Game is Local, we are always the Host
-        switch ( info.PlayerType )
+        // The player's type may have changed since the row was bound, so check it again on press.
+        if (info.PlayerType == GamePlayerType.Remote)
         {
-          case GamePlayerType.Host:
-          {
-            break;
-          }
-          case GamePlayerType.Remote:
-          {
-            // Only remote players are sent a disconnect request.
-            Cyvavio.ApplicationServices.PlayerService.SendRequestDisconnect( GamePlayerId );
-            break;
-          }
-          case GamePlayerType.Ai:
-          {
-            break;
-          }
-          default:
-          {
-            break;
-          }
+          Cyvavio.ApplicationServices.PlayerService.SendRequestDisconnect( GamePlayerId );
         }
       });
     }
